In the mapping editor state, the order of the scope combo is written out twice, once for reading the index and once for setting it, and the protocol combo repeats the same pattern. Nothing ties the two halves together, so adding or reordering an option in only one of them would quietly save a different scope or protocol than the one displayed. Each order should be stated once. The two owner-supplied callbacks also carry needless storage boilerplate that should go. Indexes, fallbacks, change notifications and preview clearing must all stay exactly as they are today.

ScopeIndex and ProtocolIndex are translators between a stored string and a combo position. Each does the work with two switch expressions: the getter turns the string into a number, and the setter turns the number back into a string. The two switches in a pair are inverses of each other, but only because someone typed them that way.

That is the weakness I want to remove. For scopes, the getter says client is 1 and token is 2, and the setter says 1 is client and 2 is token. If a maintainer inserts an option and touches only the getter, the code still compiles, the combo still shows something sensible, and choosing an entry stores the wrong scope. Nothing fails loudly, and the wrong value probably travels on into the saved mapping.

The cure is to state each order as data. I keep one array of scopes, global then client then token, and one array of protocols, OpenAI then Anthropic then Google. The position in the array is the combo index. Reading becomes a search in the array and writing becomes an access by position, so the two directions cannot disagree any more.

Both pairs also share a fallback rule, and it has to survive precisely. In the getters the discard arm gives 0 for any string that is not one of the two named ones. In the setters the discard arm gives global or OpenAI for any number other than 1 or 2. Since the first array entry is the fallback in every case, two small private helpers can hold the rule for both combos: one clamps a failed search to 0, the other returns the first entry when the index is out of range.

Take some scope values. With ScopeType equal to ScopeToken, the present getter matches its second arm and returns 2; the new one finds the string at position 2 of the array and returns 2. With ScopeTokenClient, a scope the sheet view model also tests for, the present getter falls to the discard arm and returns 0. Under the new lines the search returns -1 and the clamp lifts it to 0, so the combo shows the same entry.

In the other direction, assigning 5 to ScopeIndex selects global today through the discard arm. The new helper sees that 5 is not below the array length of 3 and returns the first entry, which is global. Assigning -1, which a combo box typically writes when its selection is cleared, is the case where a naive array access would throw. The lower bound check sends it to the first entry as well, which matches the present result.

ProtocolIndex behaves alike. A value of 2 stores ApiFormatGoogle before and after, and a value of 0 stores ProtocolOpenAI. A SourceProtocol that is none of the three reads as 0, and because the setter compares strings and not indexes, writing 0 back still replaces that unknown value with ProtocolOpenAI. I keep the comparison on the string for that reason; comparing indexes would look neater but would leave the unknown value in place.

While the setters are open, I turn their wrapping condition into an early return. It removes a nesting level and makes the no-change case the first thing one reads. The order inside ScopeIndex stays put: the field is written, then ScopeIndex, ScopeDisplay, IsTokenScope and IsClientScope are raised, and only then is PreviewOutcome cleared.

It is tempting to go further and fold both setters into one shared routine, but they are not the same. The scope setter raises four notifications, whereas the protocol setter raises none of its own and only clears PreviewOutcome. A shared routine would need a list of names to raise, empty in one case, and would hide that difference. Whether ProtocolIndex ought to notify is a separate question about behaviour, so I leave it silent as it is now.

I also consider a dictionary per combo, or an enum for scopes. A dictionary only helps one direction, so the inverse would have to be built or written by hand, which brings the duplication back. An enum would alter the type that callers compare with the AiGatewayMappingFormRules constants, and it has no natural place for scopes the combo does not offer. An ordered array of three strings is the smallest thing that describes a combo, and a linear search over it costs nothing worth measuring.

The second piece of boilerplate is the pair of callbacks. CatalogModels and TokenLookup each have a private field and a property whose accessors do nothing but forward to it. The description is split as well: the comment on the fields says what happens while they are null, and the one on the properties says that assigning them raises no notification. Auto-properties carry the same behaviour, and each can then have one comment that says both things about that callback.

The sheet view model assigns both properties after construction, with AllowedModelsForChannel and FindUsableKey. Those assignments keep working since the names, types and internal access do not move. Suggestions is the one reader that goes straight to the field, so it has to go through CatalogModels instead; it still falls back to an empty list when the callback is null and still takes at most 12 models. FindToken already reads the property and needs nothing.

I leave the fields behind ScopeType and SourceProtocol alone. They are written by the index setters, and removing them would spread into the constructor without making either mapping any clearer. No new import is needed either, because Array and Math live in System, which must already be in scope for the Func types.

Tests should pin the round trip and the fallbacks. For each of 0, 1 and 2, setting the index and reading it back should return the same number with the expected string behind it. Both -1 and 5 should give global and OpenAI, and an unlisted scope should read as 0 and become global once 0 is assigned. One more check should record the property names raised by a scope change in order, confirm that assigning the current index raises nothing and keeps PreviewOutcome, and confirm that Suggestions is empty before CatalogModels is assigned.

@@ -31,12 +31,23 @@
     private string _clientKind;
     private string _sourceProtocol;
     private string _sourceModelPattern = "";
-    /// <summary>
-    /// Supplied later through the internal CatalogModels and TokenLookup properties; while null,
-    /// Suggestions is empty and token names are missing from ScopeDisplay.
-    /// </summary>
-    private Func<string?, List<string>>? _catalogModels;
-    private Func<string?, TokenInfo?>? _tokenLookup;
+
+    /// <summary>
+    /// Scopes and protocols in the order their combo boxes list them. The position is the combo
+    /// index, and the first entry stands in for any value or index outside the list.
+    /// </summary>
+    private static readonly string[] ScopeOrder =
+    {
+        AiGatewayMappingFormRules.ScopeGlobal,
+        AiGatewayMappingFormRules.ScopeClient,
+        AiGatewayMappingFormRules.ScopeToken
+    };
+    private static readonly string[] ProtocolOrder =
+    {
+        AiGatewayMappingFormRules.ProtocolOpenAI,
+        AiChannelConstants.ApiFormatAnthropic,
+        AiChannelConstants.ApiFormatGoogle
+    };
 
     [ObservableProperty]
     private string? _channelId;
@@ -125,31 +136,19 @@
     /// </summary>
     public int ScopeIndex
     {
-        get => ScopeType switch
-        {
-            AiGatewayMappingFormRules.ScopeClient => 1,
-            AiGatewayMappingFormRules.ScopeToken => 2,
-            _ => 0
-        };
-        set
-        {
-            var newType = value switch
-            {
-                1 => AiGatewayMappingFormRules.ScopeClient,
-                2 => AiGatewayMappingFormRules.ScopeToken,
-                _ => AiGatewayMappingFormRules.ScopeGlobal
-            };
-            if (newType != ScopeType)
-            {
-                _scopeType = newType;
-                // The other scope-derived properties are computed and have no change events of
-                // their own, so they are raised here by hand.
-                OnPropertyChanged(nameof(ScopeIndex));
-                OnPropertyChanged(nameof(ScopeDisplay));
-                OnPropertyChanged(nameof(IsTokenScope));
-                OnPropertyChanged(nameof(IsClientScope));
-                PreviewOutcome = null;
-            }
+        get => IndexIn(ScopeOrder, ScopeType);
+        set
+        {
+            var newType = EntryAt(ScopeOrder, value);
+            if (newType == ScopeType) return;
+            _scopeType = newType;
+            // The other scope-derived properties are computed and have no change events of
+            // their own, so they are raised here by hand.
+            OnPropertyChanged(nameof(ScopeIndex));
+            OnPropertyChanged(nameof(ScopeDisplay));
+            OnPropertyChanged(nameof(IsTokenScope));
+            OnPropertyChanged(nameof(IsClientScope));
+            PreviewOutcome = null;
         }
     }
 
@@ -177,25 +176,13 @@
     /// </summary>
     public int ProtocolIndex
     {
-        get => SourceProtocol switch
-        {
-            AiChannelConstants.ApiFormatAnthropic => 1,
-            AiChannelConstants.ApiFormatGoogle => 2,
-            _ => 0
-        };
-        set
-        {
-            var newProtocol = value switch
-            {
-                1 => AiChannelConstants.ApiFormatAnthropic,
-                2 => AiChannelConstants.ApiFormatGoogle,
-                _ => AiGatewayMappingFormRules.ProtocolOpenAI
-            };
-            if (newProtocol != SourceProtocol)
-            {
-                _sourceProtocol = newProtocol;
-                PreviewOutcome = null;
-            }
+        get => IndexIn(ProtocolOrder, SourceProtocol);
+        set
+        {
+            var newProtocol = EntryAt(ProtocolOrder, value);
+            if (newProtocol == SourceProtocol) return;
+            _sourceProtocol = newProtocol;
+            PreviewOutcome = null;
         }
     }
 
@@ -229,20 +216,37 @@
     /// Recomputed on every read by calling the catalog callback with the current channel, then
     /// capped at the first 12 models.
     /// </summary>
-    public List<string> Suggestions => (_catalogModels?.Invoke(ChannelId) ?? new List<string>()).Take(12).ToList();
+    public List<string> Suggestions => (CatalogModels?.Invoke(ChannelId) ?? new List<string>()).Take(12).ToList();
     /// <summary>
     /// Reading Suggestions here calls the catalog callback a second time.
     /// </summary>
     public bool ShowsAgnosticModelsHint => ChannelId == null && Suggestions.Count > 0;
 
     /// <summary>
-    /// These setters raise no change notification, so bound suggestion lists refresh only when
-    /// another event, such as a channel change, re-raises Suggestions.
-    /// </summary>
-    internal Func<string?, List<string>>? CatalogModels { get => _catalogModels; set => _catalogModels = value; }
-    internal Func<string?, TokenInfo?>? TokenLookup { get => _tokenLookup; set => _tokenLookup = value; }
+    /// Supplied after construction; while null, Suggestions is empty. Assigning it raises no change
+    /// notification, so bound suggestion lists refresh only when another event, such as a channel
+    /// change, re-raises Suggestions.
+    /// </summary>
+    internal Func<string?, List<string>>? CatalogModels { get; set; }
+
+    /// <summary>
+    /// Supplied after construction; while null, token names are missing from ScopeDisplay.
+    /// Assigning it raises no change notification.
+    /// </summary>
+    internal Func<string?, TokenInfo?>? TokenLookup { get; set; }
 
     private TokenInfo? FindToken(string? keyId) => TokenLookup?.Invoke(keyId);
+
+    /// <summary>Combo index of a stored value; a value outside the list reads as 0.</summary>
+    private static int IndexIn(string[] order, string value) =>
+        Math.Max(Array.IndexOf(order, value), 0);
+
+    /// <summary>
+    /// Stored value for a combo index; an index outside the list, such as the -1 of a cleared
+    /// selection, gives the first entry.
+    /// </summary>
+    private static string EntryAt(string[] order, int index) =>
+        index >= 0 && index < order.Length ? order[index] : order[0];
 
     /// <summary>
     /// Translation happens on each getter read, so computed texts follow the current language
